Some drops on the wallboard grid are silently lost. An item released diagonally off a corner of the dock panel host, or exactly on its border, creates no panel. Neither does a full-row item such as the message bar when it is released to the left or right of the host, or over an empty cell.

Each of these should produce a panel. A corner drop should add a row above or below at the nearest column. A full-row item should get a row at the height where it was released. Drops that already work must land where they do now.

CreateExpandPanel starts with panel set to null and only gets a panel if one of its placement branches matches. When none matches, null comes back and the user sees nothing happen. So the question is which release points fall between the branches, and whether any of those gaps are deliberate. Nothing in the conditions suggests that they are.

The bar-drop section first decides that the point is not strictly inside the host, then tries four cases. Left and right both require Y strictly between the top and bottom of the host, and above and below both require X strictly between its left and right sides. A corner point fails one half of every pair. The same happens to a point whose X equals topLeft.X exactly: the inside test rejects it because it is not greater, and the left test rejects it because it is not less.

Full-row items have two further gaps. The left and right cases carry a !fullRowOnly condition and offer nothing in its place, so a message bar released beside the host matches no branch. In the empty-area path, the whole body sits under if (!fullRowOnly), so releasing the bar over a blank cell also creates nothing. The message bar caller passes DragDockPanelHost1.MaxColumns as the column span and true for fullRowOnly, so this is an ordinary user action, not a theoretical combination.

Take a host whose corners are (100, 100) and (500, 400), holding 2 columns and 3 rows, and a one-by-one graph released at (520, 420). Today X is past the right side, but Y is not below 400, so the right case fails. Y is past the bottom, but X is not below 500, so the below case fails too. The result is null. With the new conditions belowHost is true, MaxRows goes from 3 to 4, and the panel takes row 3.

Its column needs care. dropLocationX is 420 / 400, or 1.05, and truncating 2 * 1.05 gives 2, one past the last column. Used raw, that would put the item in a third column nobody asked for. GetNearestColumn limits the value to the range 0 to maxColumns - 1, so the graph lands in column 1, the nearest one. On the left side the fraction is negative. Truncation hides that on small grids, but 30 columns at -0.05 gives -1, so the lower limit matters as well.

I considered clamping dropLocationX and dropLocationY where they are calculated, which would be shorter. Those values also feed the other placement paths. In the empty-area path a fraction of 1.05 on two columns yields column 2 today, and a global clamp would quietly turn that into column 1. Limiting the column only in the above and below cases confines the change to drops that currently fail. For a fraction within the host the helper returns the same index as the old expression.

For the sides I want four flags that leave no gap. aboveHost and belowHost depend only on Y and include the border, while leftOfHost and rightOfHost apply only when neither of the first two does. Every point that is not strictly inside then belongs to exactly one side, and corners go to above or below. I prefer that to giving corners to the left and right cases, because a row above or below is a legal place for every kind of item, including full-row ones.

The inclusive comparisons match the inside test, which is strict on all four sides. A point on the border already counts as outside, so it belongs with the edge cases. Treating it as inside would be worse: at X equal to topRight.X the fraction is 1.0, which truncates to a column beyond the last one. For points strictly beyond one side and between the other two, the flags say what the old conditions said.

A full-row item beside the host should not go through the column-adding cases, since widening the grid makes no sense for something that spans every column. edgeDrop therefore leaves out left and right when fullRowOnly is set, and such a drop falls through to the general insertion path. That path probably already serves a message bar released on top of an existing panel, starting it at column 0 and bumping rows from the row under the mouse. I still have to check that it does both for this case.

With the same host, a message bar released at (50, 250) shows the difference. Today the left case is refused because fullRowOnly is true, and no other case accepts a point with Y between 100 and 400. Under the new test edgeDrop is false, and insertion works from a vertical fraction of 150 / 300, or 0.5, which on three rows points at row 1. Y is strictly between the host's top and bottom here, so the row index needs no limiting.

The empty-area gap closes with the same path. Adding fullRowOnly to the outer condition sends the item to insertion wherever it is released. One empty cell says nothing about the rest of its row, so placing the bar straight into that row could cover other panels, while bumping makes space for it. The !fullRowOnly guard in the empty-area body then can never be false, so I take it out and leave the contents as they are, one level shallower. Keeping it would suggest a case that no longer exists.

Definition edit mode keeps its behaviour. It never took the edge cases, because the old test included !definitionEditMode, and edgeDrop keeps both that condition and the null == panelDrop one. A full-row item in that mode already satisfied the outer condition through definitionEditMode itself. The three callers for graphs, tables and league tables pass false for fullRowOnly, so for them only corner and border points change.

The above and below cases still pick column 0 for a full-row item, now in a single expression together with the nearest-column lookup. The order of work inside them matters and stays: below grows MaxRows before working out the row, so the new rows are the last rowSpan rows, and above sets row 0 and then bumps. A wide item at a right-hand corner may still need an extra column, just as it would today when released above the last column.

Tests should pin all four corners, a point exactly on each border, and one ordinary drop per side to confirm that its result is unchanged. For full-row items they should cover left, right and an empty cell, checking column 0, the expected row, and that no existing panel is overlapped. The part I would watch by hand is a message bar released on a row that is completely empty, because whether the bump leaves that row blank below the bar depends on GridFunctions.BumpRows.

@@ -119,20 +119,33 @@
 
                 bool definitionEditMode = !DragDockPanelHost1.DockPanelsMode;
 
-                // A hit on an existing panel, a layout drop or definition edit mode all lead to
-                // insertion with bumping. Otherwise the drop falls in an empty area of the grid.
-                if (null != dropPanel || layoutDrop || definitionEditMode)
+                // Determine which side of the host the drop is on.  A corner counts as above or
+                // below, and a point exactly on the border counts as outside, so every point that
+                // is not inside the host belongs to exactly one side.
+                bool aboveHost = mousePoint.Y <= topLeft.Y;
+                bool belowHost = mousePoint.Y >= bottomLeft.Y;
+                bool leftOfHost = !aboveHost && !belowHost && mousePoint.X <= topLeft.X;
+                bool rightOfHost = !aboveHost && !belowHost && mousePoint.X >= topRight.X;
+
+                // A full-row item cannot go into a new column, so at the left or right of the host
+                // it is inserted as a row at the height of the drop instead.
+                bool edgeDrop = null == panelDrop && !definitionEditMode &&
+                    (aboveHost || belowHost || (!fullRowOnly && (leftOfHost || rightOfHost)));
+
+                // A hit on an existing panel, a layout drop, definition edit mode or a full-row
+                // item all lead to insertion with bumping. Otherwise the drop falls in an empty
+                // area of the grid.
+                if (null != dropPanel || layoutDrop || definitionEditMode || fullRowOnly)
                 {
                     //// User has dropped at the side of a Dock Panel.  Therefore, we need to find the nearest 
                     //// location, and insert a blank panel at this location.  If the nearest location is outside
                     //// of the dock panel host then expand it to accommodate the new position.
 
                     // A bar drop inside the host is placed at the drop point, as a drop on a panel is.
-                    if (null == panelDrop && !definitionEditMode &&
-                        !((mousePoint.X > topLeft.X) && (mousePoint.X < topRight.X) && (mousePoint.Y > topLeft.Y) && (mousePoint.Y < bottomLeft.Y)))
+                    if (edgeDrop)
                     {
                         // Bar-drop and not in definition edit mode
-                        if ((mousePoint.X < topLeft.X) && ((mousePoint.Y > topLeft.Y) && (mousePoint.Y < bottomLeft.Y)) && !fullRowOnly)
+                        if (leftOfHost)
                         {
                             panel = this.CreateStandardPanel();
                             panel.Column = 0;
@@ -142,7 +155,7 @@
                             GridFunctions.BumpColumns(DragDockPanelHost1, panel.Column, columnSpan, panel.Row, rowSpan, true, false, out newColumns);
                             DragDockPanelHost1.MaxColumns = newColumns;
                         }
-                        else if ((mousePoint.X > topRight.X) && ((mousePoint.Y > topLeft.Y) && (mousePoint.Y < bottomLeft.Y)) && !fullRowOnly)
+                        else if (rightOfHost)
                         {
                             // Right of the host: grow first, so that MaxColumns - columnSpan is
                             // the first of the newly added columns.
@@ -151,20 +164,13 @@
                             panel.Column = DragDockPanelHost1.MaxColumns - columnSpan;
                             panel.Row = (int)(DragDockPanelHost1.MaxRows * dropLocationY);
                         }
-                        else if ((mousePoint.Y < topLeft.Y) && ((mousePoint.X > topLeft.X) && (mousePoint.X < topRight.X)))
+                        else if (aboveHost)
                         {
                             panel = this.CreateStandardPanel();
 
                             // A full-row item always starts at column 0 rather than at the column
-                            // under the mouse.
-                            if (fullRowOnly)
-                            {
-                                panel.Column = 0;
-                            }
-                            else
-                            {
-                                panel.Column = (int)(DragDockPanelHost1.MaxColumns * dropLocationX);
-                            }
+                            // nearest to the mouse.
+                            panel.Column = fullRowOnly ? 0 : GetNearestColumn(dropLocationX, DragDockPanelHost1.MaxColumns);
 
                             panel.Row = 0;
 
@@ -172,21 +178,14 @@
                             GridFunctions.BumpRows(DragDockPanelHost1, panel.Row, rowSpan, panel.Column, columnSpan, true, false, out newRows);
                             DragDockPanelHost1.MaxRows = newRows;
                         }
-                        else if ((mousePoint.Y > bottomLeft.Y) && ((mousePoint.X > topLeft.X) && (mousePoint.X < topRight.X)))
+                        else if (belowHost)
                         {
                             // Below the host: grow first, so that the new rows are the last
                             // rowSpan rows.
                             DragDockPanelHost1.MaxRows += rowSpan;
                             panel = this.CreateStandardPanel();
 
-                            if (fullRowOnly)
-                            {
-                                panel.Column = 0;
-                            }
-                            else
-                            {
-                                panel.Column = (int)(DragDockPanelHost1.MaxColumns * dropLocationX);
-                            }
+                            panel.Column = fullRowOnly ? 0 : GetNearestColumn(dropLocationX, DragDockPanelHost1.MaxColumns);
 
                             panel.Row = DragDockPanelHost1.MaxRows - rowSpan;
                         }
@@ -297,27 +296,24 @@
                     //// However, the user might drop the panel into a "Hole" where the rows and/or columns
                     //// need to be bumped.
 
-                    if (!fullRowOnly)
-                    {
-                        panel = this.CreateStandardPanel();
-                        panel.Column = (int)(DragDockPanelHost1.MaxColumns * dropLocationX);
-                        panel.Row = (int)(DragDockPanelHost1.MaxRows * dropLocationY);
-
-                        // The new panel already covers one cell, so only the extra span (span - 1)
-                        // is bumped, starting at the drop cell.
-                        if (columnSpan > 1)
-                        {
-                            int newColumns;
-                            GridFunctions.BumpColumns(DragDockPanelHost1, panel.Column, columnSpan - 1, panel.Row, panel.RowSpan, true, true, out newColumns);
-                            DragDockPanelHost1.MaxColumns = newColumns;
-                        }
-
-                        if (rowSpan > 1)
-                        {
-                            int newRows;
-                            GridFunctions.BumpRows(DragDockPanelHost1, panel.Row, rowSpan - 1, panel.Column, panel.ColumnSpan, true, true, out newRows);
-                            DragDockPanelHost1.MaxRows = newRows;
-                        }
+                    panel = this.CreateStandardPanel();
+                    panel.Column = (int)(DragDockPanelHost1.MaxColumns * dropLocationX);
+                    panel.Row = (int)(DragDockPanelHost1.MaxRows * dropLocationY);
+
+                    // The new panel already covers one cell, so only the extra span (span - 1)
+                    // is bumped, starting at the drop cell.
+                    if (columnSpan > 1)
+                    {
+                        int newColumns;
+                        GridFunctions.BumpColumns(DragDockPanelHost1, panel.Column, columnSpan - 1, panel.Row, panel.RowSpan, true, true, out newColumns);
+                        DragDockPanelHost1.MaxColumns = newColumns;
+                    }
+
+                    if (rowSpan > 1)
+                    {
+                        int newRows;
+                        GridFunctions.BumpRows(DragDockPanelHost1, panel.Row, rowSpan - 1, panel.Column, panel.ColumnSpan, true, true, out newRows);
+                        DragDockPanelHost1.MaxRows = newRows;
                     }
                 }
             }
@@ -449,6 +445,19 @@
         }
 
         /// <summary>
+        /// Finds the column nearest to a horizontal drop location, which may be outside of the grid.
+        /// </summary>
+        /// <param name="dropLocationX">The drop location relative to the grid width (0 is the left side, 1 the right side)</param>
+        /// <param name="maxColumns">The number of columns in the grid</param>
+        /// <returns>A column index from 0 to maxColumns - 1</returns>
+        private static int GetNearestColumn(double dropLocationX, int maxColumns)
+        {
+            int column = (int)(maxColumns * dropLocationX);
+
+            return Math.Max(0, Math.Min(column, maxColumns - 1));
+        }
+
+        /// <summary>
         /// Properly highlight the cell dependant on the colour scheme
         /// </summary>
         /// <param name="panel">The dock panel to highlight</param>
